When the shared game of the test process goes wrong, the test run tells us very little. If startup throws part way, the first test shows the real error, but later tests carry on with a half-started game and fail for misleading reasons. If the main menu never comes up, tests run anyway. If a test or a frame hangs, the whole run waits forever without a word. A key pressed in a frame that throws stays down for the next test. We want each failure reported where it happened, hangs included, and later tests to fail promptly and say why.

Every test goes through Run, which hands a job to the game's thread and blocks until the job sets an event. The job calls Start and then the test, and an exception from either is carried back and rethrown on the caller's side. That works for a plain assertion failure. It does not work for the failures that belong to the shared game itself, and since there is only one game per process, those spread to every test that follows.

The first weak spot is the guard at the top of Start. It returns as soon as game is not null, yet game is assigned before RunOneFrame and everything after it. The field therefore says that a start was attempted, not that it succeeded.

Take RunOneFrame throwing on the first test. That test reports the true exception. On the second test game is already set, so Start returns quietly and the test body runs against a game that never finished starting. The delegates pumpEvents, doUpdate and doDraw are presumably filled in after that point, so the first Frame would most likely end in a NullReferenceException that has nothing to do with the cause. With the new lines the first test still gets the original exception, while the second gets an InvalidOperationException that says the game failed to start, repeats the original message and carries the original as its inner exception.

I considered resetting game to null on failure so that the next test tries again. The code argues against it: the game comes from Pongout.Instance, which by its name is a single shared object, so a retry would probably run the first frame of the same damaged instance. Remembering the error is simpler and honest. It also covers Pongout.Instance itself throwing, where game stays null and each test today attempts the start anew.

The second weak spot is the end of the start loop. The loop stops either because the main menu is on top or because its count of 60 * 30 has run out, and the line after it records the top screen without asking which of the two happened. If the loading screen never gives way, the tests go ahead on the loading screen. I want that to be a failed start, so a check there throws a TimeoutException naming the screen on top and the ones that came before it. Because it is thrown inside the guarded start, it is remembered like any other start error.

That check belongs before the final StartScreens.Add, so the screen the start is stuck on is not put into the list a second time just before the list is printed. When the menu does come up the check passes, and the same entry is added as now, which matters because StartTests reads StartScreens.

The third weak spot is done.Wait() with no limit. An update that never returns, or a test body waiting on something that never comes, leaves the run silent. The obvious remedy is a fixed time limit per test, but the summary on Frame says drawing is slow here, and a long match test might legitimately take a while. Any total I picked would either be too tight for those or too loose to be useful.

So I measure progress instead. The game's thread notes what it is entering: the start, the test's code before its first frame, and within each frame the events, the update, the drawing and the code after it. Each note bumps a counter. The waiting side reads the counter, waits up to two minutes, and gives up only if the job is not done and the counter has not moved in that time. A test that steps frames for ten minutes is left alone; a thread that sits in one doUpdate for the whole wait is not. A stall that begins midway through one wait is caught by the next, so the report comes somewhere between two and four minutes after the last sign of life.

For example, suppose doUpdate loops forever in frame 412 with GameplayScreen on top. Today the caller blocks in done.Wait() indefinitely. With the new lines it gets a TimeoutException saying the thread is stuck in the update of frame 412 with GameplayScreen on top. The next call to Run throws before queuing anything, since a job behind a stuck one would never be reached, and it names the same place. This does not catch a test that steps frames endlessly without ever meeting its condition; that one is making progress by this measure, and bounding it is the test's own business.

Giving up on a wait changes who owns the event. At present it sits in a using block, which is safe because the wait always outlasts the job. Once the caller can leave early, a job that comes back to life later would call Set on a disposed event. I leave the event undisposed and say so in a comment; it is waited on only through its own Wait, so there is little to release. After giving up, the result is final even if the thread recovers, because the abandoned test may still be driving the game.

The counter and the step text are written by the game's thread and read by the waiting one, so both are volatile. There is a single writer, which makes a plain increment sufficient. The text is stored before the counter is bumped. A final look at done.IsSet keeps a job that finishes just as the wait expires from being called stuck. An attached debugger also suspends the limit, as otherwise sitting at a breakpoint for a few minutes would condemn the whole session.

Naming the top screen in Frame needs a little care. A test may have taken every screen off, and Last() would throw on an empty list where stepping a frame is allowed now. I use LastOrDefault and say "no screen" in that case. The order of events, update and optional draw, and the game time they receive, stay as they are.

Press has a smaller version of the same spreading. It adds the key, steps a frame and removes the key, so if that frame throws, the key stays in the shared list and the next test begins with it held down. Putting the removal in a finally block confines the damage to the failing test. In the normal case the key is still down for exactly one frame and up for the next.

What I would pin down is that passing tests notice nothing: same start screens, same frames, same exceptions from their own assertions. The failure paths are awkward to test inside the process they would ruin, so I would check them by hand, once with a deliberate throw after game is assigned and once with an endless loop in a test body. In each case the second test should fail at once and name the first cause.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,6 +21,8 @@
     /// (its GL context and SDL belong to that thread). Frames step game time at 60 Hz without
     /// waiting for the clock; SDL's event loop is pumped each frame, so keys and the virtual pads
     /// reach MonoGame's Keyboard and GamePad as they do in Game.Run.
+    /// Once the game has failed to start or its thread is stuck, every later test fails at once
+    /// and says so.
     /// </summary>
     static class GameThread
     {
@@ -30,6 +33,13 @@
         static Action pumpEvents;
         static Action<GameTime> doUpdate, doDraw;
         static List<Keys> keys;
+        static Exception startError;
+        static int frameNumber;
+
+        // What the game's thread is in, how often that has changed, and where it got stuck if it did.
+        static readonly TimeSpan stallLimit = TimeSpan.FromMinutes(2);
+        static volatile string step, stuck;
+        static volatile int steps;
 
         [DllImport("libSDL2-2.0.so.0")]
         static extern int SDL_GL_SetSwapInterval(int interval);
@@ -45,32 +55,68 @@
         /// <summary>Runs a test on the game's thread, once the game has started to its main menu.</summary>
         public static void Run(Action<Pongout> test)
         {
+            if (stuck != null)
+                throw new InvalidOperationException("This test has not run: an earlier one left the game's thread stuck in " + stuck + ".");
+
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                jobs.Add(() =>
+            // Not disposed: a stuck job may still set it after the wait has been given up.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            jobs.Add(() =>
+            {
+                try
                 {
-                    try
-                    {
-                        Start();
-                        test(game);
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
-                    done.Set();
-                });
-                done.Wait();
+                    Start();
+                    Begin("the test's code before its first frame");
+                    test(game);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                done.Set();
+            });
+
+            // A test may take as long as it likes while its frames go on.
+            int seen;
+            do
+                seen = steps;
+            while (!done.Wait(stallLimit) && (steps != seen || Debugger.IsAttached));
+            if (!done.IsSet)
+            {
+                stuck = step;
+                throw new TimeoutException("The game's thread has been stuck for " + stallLimit.TotalMinutes + " minutes or more in " + stuck + ".");
             }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>Notes what the game's thread enters, as a sign of life for the waiting test.</summary>
+        static void Begin(string what)
+        {
+            step = what;
+            steps++;
+        }
+
         static void Start()
         {
+            if (startError != null)
+                throw new InvalidOperationException("This test has not run: the game failed to start. " + startError.Message, startError);
             if (game != null)
                 return;
+            Begin("the start of the game");
+            try
+            {
+                StartToMainMenu();
+            }
+            catch (Exception e)
+            {
+                startError = e;
+                throw;
+            }
+        }
+
+        static void StartToMainMenu()
+        {
             game = Pongout.Instance;
             game.RunOneFrame();
             SDL_GL_SetSwapInterval(0);
@@ -81,7 +127,8 @@
             doDraw = (Action<GameTime>)Delegate.CreateDelegate(typeof(Action<GameTime>), game, "DoDraw");
             keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-            // Splash, intro movie (Enter once it has played), loading, main menu.
+            // Splash, intro movie (Enter once it has played), loading, main menu. A start that
+            // stops on the way runs out of turns here and is an error below.
             for (int i = 0; i < 60 * 30 && !(Top is MainMenuScreen); i++)
             {
                 if (StartScreens.LastOrDefault() != Top.GetType())
@@ -96,6 +143,9 @@
                     Frame(i % 10 == 0);
                 }
             }
+            if (!(Top is MainMenuScreen))
+                throw new TimeoutException("The main menu has not come up: " + Top.GetType().Name + " is on top, after "
+                    + string.Join(", ", StartScreens.Select(type => type.Name)) + ".");
             StartScreens.Add(Top.GetType());
         }
 
@@ -108,12 +158,20 @@
         /// <summary>One frame of 1/60 s: events, update and (drawing being slow here) draw if asked.</summary>
         public static void Frame(bool draw = true)
         {
+            GameScreen top = game.ScreenManager.GetScreens().LastOrDefault();
+            string frame = "frame " + ++frameNumber + " with " + (top == null ? "no screen" : top.GetType().Name) + " on top";
+            Begin("the events of " + frame);
             pumpEvents();
             total += frameTime;
             GameTime time = new GameTime(total, frameTime);
+            Begin("the update of " + frame);
             doUpdate(time);
             if (draw)
+            {
+                Begin("the drawing of " + frame);
                 doDraw(time);
+            }
+            Begin("the code after " + frame);
         }
 
         /// <summary>Frames that draw every tenth time and at the last.</summary>
@@ -127,8 +185,15 @@
         public static void Press(Keys key)
         {
             keys.Add(key);
-            Frame();
-            keys.Remove(key);
+            try
+            {
+                Frame();
+            }
+            finally
+            {
+                // A frame that throws must not leave the key down for the next test.
+                keys.Remove(key);
+            }
             Frame();
         }
 
